Attack modules keep an editable copy of all six of their stats, but only damage and target heat can be adjusted while the game runs. Range, action point cost, attacker heat and the movement cost modifier are read-only, so a temporary effect such as longer reach or a cheaper attack cannot be applied to a module. Make these four adjustable and individually restorable in the same way as damage, and offer one way to restore all six stats to the values loaded for the current level. Everything that reads or sets stats today should behave as before.

The stats object assigns its lowercase fields from the constructor parameters, and the entity reads those fields through properties. Two of the properties, Damage and HeatToAddToTarget, have both a getter and a setter, and each has a method that copies the BASE_ value back. The other four, MovementActionPointsCostModifier, HeatToAddToAttacker, ActionPointsCost and Range, are expression-bodied and can only be read. The comment above Damage says as much: those two are the only stats with setters.

The gap is therefore in the entity and not in the data. The lowercase fields for range, action point cost and the rest are public and mutable, but currentModuleStats is protected, so only a subclass can reach them through the entity. A status effect, a pilot skill or a piece of terrain that should lengthen an attack has no supported way to do it from outside, while the same effect on damage is a plain assignment.

The obvious shape is the one already in use: give each of the four a getter and setter over the same field, and a reset method named after it, such as ResetRangeToBase. Whoever knows Damage and ResetDamageToBase then knows the rest. I considered exposing the stats object itself through a public property, which would be shorter, but the object is replaced on every level change, so a caller that held on to it would end up editing a stale copy. Going through the entity always lands on the current object.

I also considered separate bonus fields that are added on top of the loaded values, so that an adjustment would survive a level change. That would make the new stats behave differently from Damage and HeatToAddToTarget, whose edits are lost when the level is set again. Changing that for the two existing stats would alter what callers get today, and having two rules side by side would be worse than either. So the four new setters follow the existing rule, and the comment on currentModuleStats has to speak of all the stat properties and no longer of two by name.

With six adjustable stats, restoring a module one stat at a time becomes easy to get wrong, since forgetting one leaves a lasting change behind. I want a single call, ResetStatsToBase on the entity, which hands over to a ResetToBase method on the stats object. The copying belongs there because that class owns both the BASE_ fields and the editable ones, and because the method then sits directly after the constructor that assigns the same fields. Anyone adding a seventh stat sees both places together.

As a worked example, take a module whose loaded action point cost is 3 and an effect that makes it one point cheaper. Under the present lines, ActionPointsCost returns 3 and a statement like module.ActionPointsCost -= 1 does not compile, because the property has no setter. Under the new lines the same statement writes 2 into the field, the next read returns 2, and ResetActionPointsCostToBase brings it back to 3.

A second example covers the combined reset. Suppose damage is loaded as 10 and range as 5, and an effect sets Damage to 15 and tries to set Range to 6. Today the damage half works and ResetDamageToBase returns it to 10, while the range half cannot be written at all. With the new properties both values change, and one ResetStatsToBase call gives 10 and 5 again, whatever has happened to the other four stats in the meantime.

Existing readers are unaffected. The reward button compares HeatToAddToAttacker and ActionPointsCost between modules, and the initial equipment panel formats MovementActionPointsCostModifier; both only read, and each getter returns the same field as before. What they display can differ only once somebody uses a new setter, and in that case showing the adjusted value is the right result, just as it already is for Damage. The properties keep their names, their type and their public access.

I do not add limits to the setters. Damage and HeatToAddToTarget store whatever they are given, and a negative movement cost modifier may well be legitimate, given that it is called a modifier. A floor at zero for range or action point cost might look sensible, but it would be a game rule placed here by guesswork, and it would make a later subtraction of the same bonus come out wrong after clamping. The comment states that values are stored unchecked, so that the responsibility is clear.

Projectile velocity stays out of the combined reset. It is held in the entity's own _projectileVelocity field and not in the stats object, it has no BASE_ counterpart, and JetDashWeaponEntity raises it by one through SetProjectileVelocity. Resetting it would need a remembered starting value and would change what that weapon relies on. The comment on the new method mentions this, since a reader could reasonably expect otherwise. Adjusted stats are not saved either: the header says saving covers four fields, and of the things that matter here only level and velocity are among them, so temporary changes remain temporary.

A few comments need care beyond the code. The header describes the stats as being exposed as properties and should say that they can be changed and reset. The remark about the only two setters becomes false and has to go; its replacement moves up so that it introduces the whole group of stats, starting at MovementActionPointsCostModifier. If the stats lookup ever gives an entity no object, the new setters and resets fail in the same way as the present getters do, so I add no special handling for that.

A test should set each of the four stats to a value different from the loaded one, read it back, call its own reset and check that only that stat returns. Another should change all six, call ResetStatsToBase and compare each with its loaded value, using six distinct numbers so that a crossed assignment cannot pass unnoticed. It should also check that the projectile velocity is left alone. A last case should adjust Range, set the level again and confirm that the loaded value is back, which pins the rule that the comment describes.

@@ -2,7 +2,8 @@
  * Loads per-level attack stats and defines the base class shared by the weapon and ability
  * entities. AttackModuleStats reads a float list from MasterController's dictionary, keyed by
  * module ID plus level, and keeps both a base copy and an editable copy. AttackModuleEntity loads
- * level 1 stats in its constructor, exposes them as properties, and declares virtual hooks that
+ * level 1 stats in its constructor, exposes them as properties that can be changed at runtime and
+ * reset to the loaded values, and declares virtual hooks that
  * subclasses override to supply attack, impact and range commands. A static factory maps module
  * IDs to constructors; NewInstance uses it, and so does Deserialize, which then restores the saved
  * GUID, level and projectile velocity. Serialize writes those same four fields.
@@ -53,6 +54,19 @@
             heatToAddToTarget = _heatToAddToTarget;
             actionPointsCost = _actionPointsCost;
             range = _range;
+        }
+
+        /// <summary>
+        /// Copies every BASE_ value back over its editable counterpart. Any stat added to this
+        /// class must be restored here too.
+        /// </summary>
+        public void ResetToBase() {
+            movementActionPointsCostModifier = BASE_MOVEMENT_ACTION_POINTS_COST_MODIFIER;
+            damage = BASE_DAMAGE;
+            heatToAddToAttacker = BASE_HEAT_TO_ADD_TO_ATTACKER;
+            heatToAddToTarget = BASE_HEAT_TO_ADD_TO_TARGET;
+            actionPointsCost = BASE_ACTION_POINTS_COST;
+            range = BASE_RANGE;
         }
 
         /// <summary>
@@ -89,8 +103,8 @@
         public AttackModuleType attackType=>_myData.AttackModuleType;
 
         /// <summary>
-        /// This object is replaced on every level change, so edits made through Damage or
-        /// HeatToAddToTarget are lost when the level is set again.
+        /// This object is replaced on every level change, so edits made through any of the stat
+        /// properties below are lost when the level is set again.
         /// </summary>
         protected AttackModuleStats currentModuleStats;
 
@@ -102,12 +116,20 @@
             _projectileVelocity = velocity;
         }
 
-        public int MovementActionPointsCostModifier => currentModuleStats.movementActionPointsCostModifier;
-
-        /// <summary>
-        /// Damage and HeatToAddToTarget are the only stats with setters. Their reset methods
-        /// restore the values loaded for the current level.
-        /// </summary>
+        /// <summary>
+        /// This stat and the five that follow can be changed at runtime. The setters store the
+        /// value unchecked. Each stat has a reset method that restores the value loaded for the
+        /// current level, and ResetStatsToBase restores all of them.
+        /// </summary>
+        public int MovementActionPointsCostModifier {
+            get => currentModuleStats.movementActionPointsCostModifier;
+            set => currentModuleStats.movementActionPointsCostModifier = value;
+        }
+
+        public void ResetMovementActionPointsCostModifierToBase() {
+            currentModuleStats.movementActionPointsCostModifier = currentModuleStats.BASE_MOVEMENT_ACTION_POINTS_COST_MODIFIER;
+        }
+
         public int Damage {
             get => currentModuleStats.damage;
             set => currentModuleStats.damage = value;
@@ -117,7 +139,14 @@
             currentModuleStats.damage = currentModuleStats.BASE_DAMAGE;
         }
 
-        public int HeatToAddToAttacker => currentModuleStats.heatToAddToAttacker;
+        public int HeatToAddToAttacker {
+            get => currentModuleStats.heatToAddToAttacker;
+            set => currentModuleStats.heatToAddToAttacker = value;
+        }
+
+        public void ResetHeatToAddToAttackerToBase() {
+            currentModuleStats.heatToAddToAttacker = currentModuleStats.BASE_HEAT_TO_ADD_TO_ATTACKER;
+        }
 
         public int HeatToAddToTarget {
             get => currentModuleStats.heatToAddToTarget;
@@ -128,8 +157,32 @@
             currentModuleStats.heatToAddToTarget = currentModuleStats.BASE_HEAT_TO_ADD_TO_TARGET;
         }
 
-        public int ActionPointsCost => currentModuleStats.actionPointsCost;
-        public int Range => currentModuleStats.range;
+        public int ActionPointsCost {
+            get => currentModuleStats.actionPointsCost;
+            set => currentModuleStats.actionPointsCost = value;
+        }
+
+        public void ResetActionPointsCostToBase() {
+            currentModuleStats.actionPointsCost = currentModuleStats.BASE_ACTION_POINTS_COST;
+        }
+
+        public int Range {
+            get => currentModuleStats.range;
+            set => currentModuleStats.range = value;
+        }
+
+        public void ResetRangeToBase() {
+            currentModuleStats.range = currentModuleStats.BASE_RANGE;
+        }
+
+        /// <summary>
+        /// Restores all six stats to the values loaded for the current level. The projectile
+        /// velocity is not one of these stats and keeps its value.
+        /// </summary>
+        public void ResetStatsToBase() {
+            currentModuleStats.ResetToBase();
+        }
+
         public override int ModuleLevel => moduleLevel;
 
         public RepresentationPool.RangeType RangeType => _myData.rangeType;
